A WorldPoint can tell how far away another point is, but not in which direction it lies. Anything that wants to phrase a position relative to a facility or the aircraft, such as "twelve miles northeast", has to redo the spherical trigonometry itself, in radians, with its own conversions. The point type should also give the initial true bearing from one point towards another, in degrees from 0 to just under 360, and a plain eight-point compass direction for it. Distances, JSON output and the existing members must behave exactly as they do now.

Today the struct holds Lat and Lon in degrees and offers one geometric operation, GreatCircleDistanceTo. That method passes longitude before latitude to a private static helper, GreatCircleDistance, which converts all four values with DegreesToRadians and applies the haversine formula scaled by EARTH_RADIUS_NM. The file has a degrees-to-radians conversion backed by PI_OVER_ONE_EIGHTY, but nothing that goes the other way and nothing that yields a direction. Callers that know where the aircraft and the facilities are, such as the sequencer that compares locations or the code that searches for facilities within range, can only get a scalar distance back.

The need is a direction to go with the distance, and it belongs with the distance. The point type already owns the earth model, the argument-order convention and the angle conversion. A bearing computed elsewhere would need its own degree-to-radian step and would risk swapping latitude and longitude, which this code deliberately orders as lon, lat in its private helper. So I plan a public InitialBearingTo that mirrors GreatCircleDistanceTo, passing Lon, Lat, point.Lon, point.Lat to a private static InitialBearing with the same parameter order as GreatCircleDistance. Alongside it, CompassPointTo turns that bearing into one of eight names for spoken or displayed phrasing.

For the bearing itself I use the standard forward-azimuth formula rather than anything derived from the haversine terms. Here y is sin(Δlon)·cos(lat2) and x is cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlon), and Math.Atan2(y, x) gives a direction measured clockwise from true north, in the range −π to π. It is the initial bearing: on a great circle the heading changes along the route, so the doc comment says "initial" and the name carries it too. For the short ranges this program works with, the difference from a rhumb-line bearing is small, and a great-circle bearing stays consistent with the distance the struct already reports.

Atan2 returns radians, so the file needs the inverse conversion. I add a public static RadiansToDegrees next to DegreesToRadians, defined as division by PI_OVER_ONE_EIGHTY. I considered Math.PI, which is more precise than 0.0174532925. But dividing by the same constant makes the two conversions exact inverses of each other up to floating point, and the relative error of the constant is roughly one part in a billion, far below anything a bearing needs. I leave the constant untouched so distances do not move at all. Its doc comment currently says it is used by DegreesToRadians, which would become incomplete, so I extend it to mention RadiansToDegrees.

Normalising matters. Atan2 gives negative angles for anything west of the meridian through the origin point, so I return (bearing + 360) % 360. That maps −90 to 270 and keeps 0 to 180 as they are. A bearing of −0.0 or a tiny negative rounding residue becomes 360 % 360, which is 0, so the documented range of 0 up to but not including 360 holds. Coincident points give y = 0 and x = 0, and Math.Atan2(0, 0) is 0, so the bearing to the same point is 0. I document that instead of throwing, because GreatCircleDistanceTo also returns a harmless 0 there. At the poles the same thing happens, since every direction from the north pole is south. The formula gives 180 there only for equal longitudes and otherwise a value that shifts with the longitude difference, which is acceptable.

For the compass names I store a private static readonly array of eight strings, clockwise from N. Being static, it is ignored by Json.NET and by [Serializable], so the JSON still carries only Lat and Lon, as the header promises. The index is Math.Floor((bearing + 22.5) / 45) % 8. I deliberately avoid Math.Round, whose default to-even midpoint rule would put 22.5 in N but 67.5 in E. Floor gives a consistent rule: a bearing exactly on a boundary falls in the clockwise sector, so 22.5 is NE and 67.5 is E. A bearing just under 360, such as 359.9, gives floor(8.498), which is 8, and 8 % 8 is 0, so it stays N instead of indexing past the array.

Two worked examples follow. From 0,0 to 1,0, meaning one degree north, Δlon is 0, y is 0 and x is sin(1°), which is positive, so Atan2 gives 0. The bearing is 0 and the compass point is N. The existing distance for the same pair is about 60 nm, as the haversine comment notes. From 0,0 to 0,−1, y is sin(−1°), which is negative, and x is 0, so Atan2 gives −π/2. RadiansToDegrees turns that into about −90, normalisation gives about 270, and floor((270 + 22.5) / 45) is 6, which is W. Today neither call exists, so a caller has no way to get these values from the type.

Nothing else in the struct changes. Equals, GetHashCode, ToString, IsZero, Zero and the distance path keep their exact code. Every existing caller keeps compiling and keeps getting the same results, because the new members are purely additive. I also update the header comment so it says the type now reports the initial true bearing and the eight-point direction, since it currently describes only distance.

A test should pin down the four cardinal directions from 0,0, so 1,0 gives 0 and N, 0,1 gives about 90 and E, −1,0 gives about 180 and S, and 0,−1 gives about 270 and W. These should be compared with a small tolerance because of the constant. It should also pin down that the bearing to the same point is 0, that results are never negative and never reach 360, and that CompassPointTo classifies 22.5 and 337.5-ish boundaries the clockwise way. A check that a northeast target, such as 1,1 from 0,0, reads NE rounds it out.

@@ -1,6 +1,7 @@
 /*
  * A latitude and longitude pair in degrees that serializes to JSON as Lat and Lon and measures
- * great-circle distance to another point in nautical miles. The point 0,0 is also the empty value,
+ * great-circle distance to another point in nautical miles, as well as the initial true bearing
+ * and eight-point compass direction towards it. The point 0,0 is also the empty value,
  * returned by Zero and by default(WorldPoint), and IsZero tests for it.
  */
 using Newtonsoft.Json;
@@ -13,9 +14,14 @@
     {
         private const double EARTH_RADIUS_NM = 3437.670013352;
         /// <summary>
-        /// Multiplier that converts degrees to radians, used by DegreesToRadians.
+        /// Multiplier that converts degrees to radians, used by DegreesToRadians and, as a
+        /// divisor, by RadiansToDegrees so the two conversions round-trip.
         /// </summary>
         private const double PI_OVER_ONE_EIGHTY = 0.0174532925;
+        /// <summary>
+        /// Eight-point compass names, clockwise from north, each covering 45 degrees.
+        /// </summary>
+        private static readonly string[] COMPASS_POINTS = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         public double Lat { get; set; }
         public double Lon { get; set; }
@@ -41,6 +47,26 @@
         {
             // Passes longitude before latitude to match the private helper's parameter order.
             return GreatCircleDistance(Lon, Lat, point.Lon, point.Lat);
+        }
+
+        /// <summary>
+        /// Initial true bearing in degrees, from 0 up to but not including 360, of the great-circle
+        /// route from this point towards the given one. Coincident points give 0.
+        /// </summary>
+        public double InitialBearingTo(WorldPoint point)
+        {
+            return InitialBearing(Lon, Lat, point.Lon, point.Lat);
+        }
+
+        /// <summary>
+        /// Eight-point compass direction (N, NE, E, ...) of the initial bearing towards the given
+        /// point. A bearing on a boundary between two sectors, such as 22.5, falls in the clockwise one.
+        /// </summary>
+        public string CompassPointTo(WorldPoint point)
+        {
+            double bearing = InitialBearingTo(point);
+            int index = (int)Math.Floor((bearing + 22.5) / 45) % COMPASS_POINTS.Length;
+            return COMPASS_POINTS[index];
         }
 
         public override string ToString()
@@ -78,9 +104,32 @@
             return EARTH_RADIUS_NM * c;
         }
 
+        private static double InitialBearing(double lon1, double lat1, double lon2, double lat2)
+        {
+            double lat1Rad = DegreesToRadians(lat1);
+            double lon1Rad = DegreesToRadians(lon1);
+            double lat2Rad = DegreesToRadians(lat2);
+            double lon2Rad = DegreesToRadians(lon2);
+
+            double lonDiff = lon2Rad - lon1Rad;
+
+            // Forward azimuth: y is the east-west component and x the north-south component of the
+            // initial direction, so Atan2 gives the bearing in radians from -pi to pi, measured
+            // clockwise from true north. Adding 360 and taking the remainder maps it to 0..360.
+            double y = Math.Sin(lonDiff) * Math.Cos(lat2Rad);
+            double x = Math.Cos(lat1Rad) * Math.Sin(lat2Rad) - Math.Sin(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(lonDiff);
+            double bearing = RadiansToDegrees(Math.Atan2(y, x));
+            return (bearing + 360) % 360;
+        }
+
         public static double DegreesToRadians(double degrees)
         {
             return degrees * PI_OVER_ONE_EIGHTY;
         }
+
+        public static double RadiansToDegrees(double radians)
+        {
+            return radians / PI_OVER_ONE_EIGHTY;
+        }
     }
 }
